The asset card printout only ever produces one page. Each field of the selected asset goes into a two-column grid under the title, but nothing checks where the page ends. An asset with many fields runs past the bottom margin, and the last fields are cut off at the paper edge. Users then get a card that is missing data with no sign that anything is lost. Long cards should continue onto further pages. Continuation pages should be marked as such under the title, and every page should carry a page number so the sheets can be kept in order.

Right now `PrintCard` draws the title, then loops over every column of `card`. It places field `i` at column `i % 2` and row `i / 2`, with a row height `h` of 30 starting at `top = m.Top + 50`. `e.HasMorePages` is never set, so the document is always a single page. Nothing compares `y` with `m.Bottom`. Once the rows pass the bottom margin they are drawn into the margin, and past the paper edge they are simply clipped. For an asset table with many fields, data silently disappears from the card.

Take an example where `MarginBounds` runs from 100 to 1000 vertically. Then `top` is 150. With 60 columns the old loop needs 30 rows, and the last row starts at y = 150 + 29·30 = 1020. That is already below the 1000 margin. With more columns the rows keep going until they fall off the sheet.

The fix is ordinary `PrintDocument` pagination. I keep the index of the next field to print in a field, `nextField`. Each `PrintPage` call draws as many fields as fit on the page, advances the index, and sets `e.HasMorePages` when fields remain. I also keep a `pageNumber` counter for the footer. Both counters must be reset at the start of every print job, not only when the button is clicked. The preview dialog renders the document once for display, and its print button runs the whole document again. Hooking `doc.BeginPrint` in `Btn_Print_Click` covers both runs, and a lambda resetting the two fields keeps that small.

The per-page capacity is computed up front rather than by testing `y` inside the loop. I take the whole rows that fit between `top` and `m.Bottom`, minus one row's height kept free for the page-number footer. I use `Math.Max(1, …)` so a tiny margin area still prints at least one row and cannot stall the pagination. Then I double it for the two columns. Because capacity is always even, every page starts a fresh row on the left. The grid position inside the loop uses the offset `k = i - nextField` instead of `i`, so each page's grid starts again at `top`. In the example above, (1000 − 150 − 30) / 30 gives 27 rows, so 54 fields per page. A 60-field card becomes page 1 with fields 0–53 and page 2 with fields 54–59. The old code would have pushed fields 56–59 past the margin.

Checking `y + h > m.Bottom` inside the loop and returning early would also work. However, it splits the "page full" decision across the loop body and makes the footer reservation harder to read. A precomputed `end = Math.Min(card.Columns.Count, nextField + perPage)` keeps the loop bounds explicit.

The title stays "固定资产卡片" on the first page. On later pages it becomes "固定资产卡片（续）" so a loose sheet is recognisable as a continuation. I measure whichever caption is used, so it stays centred. The footer "第 n 页" is centred at `m.Bottom - font.Height`, which lies inside the row reserved for it, so it never overlaps the grid.

There are a few edge cases. A card with zero columns gives `end = 0`, and `HasMorePages` stays false, so only the title and footer print. If `card` has no rows, the existing empty-value handling is kept unchanged. A card that fits on one page behaves as before apart from the added page number. The class summary and the comment above `PrintCard` need to mention the paging so they stay true. Nothing else in the control changes. The constructor, the grid loading and the `资产编码` lookup stay as they are, and constructing the control with no arguments still works for the navigation code and the test host.

A test should pin down the paging behaviour. It should drive `PrintCard` with a `DataTable` holding more columns than fit on one page, using a known `MarginBounds`. It should then check that the first call sets `HasMorePages` true and that the second call prints the remainder and clears it. It should also run the document twice and check that the second run starts again at field 0, which shows the `BeginPrint` reset works.

@@ -8,11 +8,13 @@
 namespace AMS_Dev.PrintManagement
 {
     /// <summary>
-    /// 资产卡片打印：选中帐套内的一项资产，打印预览它的卡片（Asset 表中的字段）
+    /// 资产卡片打印：选中帐套内的一项资产，打印预览它的卡片（Asset 表中的字段）；字段多时自动分页
     /// </summary>
     public partial class UC_AssetsCard : UserControl
     {
         private DataTable card;
+        private int nextField;
+        private int pageNumber;
 
         public UC_AssetsCard()
         {
@@ -40,6 +42,7 @@
                 }
                 card = AssetPrintClass.GetAssetCard(dataGridView1.CurrentRow.Cells["资产编码"].Value.ToString());
                 PrintDocument doc = new PrintDocument { DocumentName = "固定资产卡片" };
+                doc.BeginPrint += (s, ev) => { nextField = 0; pageNumber = 0; };
                 doc.PrintPage += PrintCard;
                 PrintPreviewDialog preview = new PrintPreviewDialog { Document = doc, Width = 800, Height = 700 };
                 preview.ShowDialog();
@@ -50,20 +53,30 @@
             }
         }
 
-        // 卡片：标题，下面两列“字段：值”的格子
+        // 卡片：标题，下面两列“字段：值”的格子；一页放不下时接着打印到下一页，续页标题注明“（续）”，页脚标出页码
         private void PrintCard(object sender, PrintPageEventArgs e)
         {
             Font font = new Font(Font.FontFamily, 10), title = new Font(Font.FontFamily, 18, FontStyle.Bold);
             Rectangle m = e.MarginBounds;
-            e.Graphics.DrawString("固定资产卡片", title, Brushes.Black, m.Left + (m.Width - e.Graphics.MeasureString("固定资产卡片", title).Width) / 2, m.Top);
+            pageNumber++;
+            string caption = nextField == 0 ? "固定资产卡片" : "固定资产卡片（续）";
+            e.Graphics.DrawString(caption, title, Brushes.Black, m.Left + (m.Width - e.Graphics.MeasureString(caption, title).Width) / 2, m.Top);
             float top = m.Top + 50, h = 30, w = m.Width / 2f;
-            for (int i = 0; i < card.Columns.Count; i++)
+            // 底部留一行给页码
+            int perPage = Math.Max(1, (int)((m.Bottom - top - h) / h)) * 2;
+            int end = Math.Min(card.Columns.Count, nextField + perPage);
+            for (int i = nextField; i < end; i++)
             {
-                float x = m.Left + (i % 2) * w, y = top + (i / 2) * h;
+                int k = i - nextField;
+                float x = m.Left + (k % 2) * w, y = top + (k / 2) * h;
                 e.Graphics.DrawRectangle(Pens.Black, x, y, w, h);
                 string value = card.Rows.Count > 0 ? Convert.ToString(card.Rows[0][i]) : "";
                 e.Graphics.DrawString(card.Columns[i].ColumnName + "：" + value, font, Brushes.Black, x + 5, y + 8);
             }
+            string footer = "第 " + pageNumber + " 页";
+            e.Graphics.DrawString(footer, font, Brushes.Black, m.Left + (m.Width - e.Graphics.MeasureString(footer, font).Width) / 2, m.Bottom - font.Height);
+            nextField = end;
+            e.HasMorePages = nextField < card.Columns.Count;
         }
     }
 }
